The question of whether a data type asks for an array, for an object or for neither is answered in several separate pieces of JsonSerialize. The fallback to the list's own kind is written out twice, and the conditions for writing a string value without quotes sit in one long chain that trims the same text again and again. A change to any of these rules is easy to make in one place and miss in another. Each rule should be stated once and be readable on its own. The JSON produced, and what existing callers can call, must stay exactly the same.

IsArray and IsObject are the same method twice over. Each turns the type into its lower-case name, runs it through a switch of six names, returns true on a match and false otherwise. Only the names differ. Together they really answer a single question with three outcomes: the type asks for an array, it asks for an object, or it asks for neither. Because the answer is split over two booleans, every place that cares about the third outcome has to put it together again by hand.

That is what happens in Serialize and in WriteItem. Both compute AsArray as "is an array type, or is not an object type and the list is a JsonArray". The two expressions match today, one on Type and List, the other on Item.Type and Item.Items, but nothing ties them together. If someone adjusts the fallback for the root and overlooks nested items, a list would be written one way at the top and another way one level down.

The string case of WriteValue is the third spot. Its last branch joins the Raw test with an IsObject test for a leading brace and an IsArray test for a leading bracket, all on one line. The branches above it mix deciding whether the text may go out bare with appending it, so the boolean branch calls Trim for each comparison and once more for the output. The rule is sound, but it takes effort to read.

I want a single private lookup that gives the three outcomes directly. A nullable boolean fits: true for an array, false for an object, null for neither. I call it AsksForArray and move both groups of names into its one switch. IsArray then becomes a comparison with true and IsObject a comparison with false. Comparing a null bool? with either constant yields false, so a type that asks for neither still gets false from both public methods.

The fallback then almost writes itself. WritesAsArray returns the lookup's answer, or List is JsonArray when there is none. The is operator binds tighter than the null-coalescing one, so the expression needs no extra brackets. A null list is still safe, because null is JsonArray is false: a null list with a type that asks for neither is written as an object, just as the present expression in Serialize decides it.

I consider a private enum with three members instead of bool?. It would name the outcomes more explicitly, but it adds a type to the file only to be compared in a handful of lines, and the coalescing form would turn into another switch. Two static sets of names are the other candidate. They would shorten the methods, yet they would leave the question split in two and the combined condition still needed, which is the part I most want gone.

IsArray and IsObject have to stay public with the same signatures. Other code in the program calls both, in places precisely to find out that a type is neither of the two before it picks a default, and it also calls Serialize, WriteValue and WriteString directly. None of those calls need to change. Their summaries, which list the accepted names, remain true, so I leave them as they are.

For string values I separate the decision from the writing. BareText returns the text to write without quotes, or null when the value must be quoted. WriteValue then appends the result or falls through to the WriteString call that is already there. Null is a safe signal here: the value has matched case string, so Data itself is never null, and the JSON null literal comes back as the four-character text rather than as a null reference.

I keep the checks in their present order, and each one that fails falls on to the next instead of returning early. An Integer whose text is not a number therefore still passes the remaining checks and ends up quoted. Trimming happens once, up front. Using the trimmed text for the leading brace or bracket is equivalent to TrimStart, since whitespace at the end has no influence on the first character. What gets written for objects, arrays and Raw is still the untouched Data, spaces included.

One tempting simplification would change results: passing the trimmed text to IsNumber. Trim removes every Unicode whitespace character, while number parsing with NumberStyles.Float tolerates only the ordinary space and the control characters from tab to carriage return. An Integer value with a non-breaking space in front is quoted today and would suddenly come out bare. So IsNumber keeps receiving Data, and only its output is trimmed. For the same reason the boolean test keeps its ordinal, case-insensitive comparison.

Take the value " TRUE " with DataType.Boolean. Under the present lines it trims to TRUE, matches true regardless of case, and is appended as true without quotes. Under the new lines Trimmed is TRUE, the same comparison succeeds, BareText returns true in lower case, and WriteValue appends it. The text yes with the same type matches neither word, so both versions hand it to WriteString and it is written as "yes" with the normal quote.

Now take the text [1,2] with DataType.Object. At present IsObject holds but the text does not start with a brace, and IsArray does not hold, so it is quoted. In the new form the lookup gives false, the character wanted is a brace, the test fails and BareText returns null, so it is quoted again. With DataType.Array the lookup gives true, the bracket matches, and [1,2] goes out bare in both versions.

There is a small saving in work as well. A value with DataType.String now goes through both IsObject and IsArray, so its type name is built and lowered twice; afterwards it happens once. The same holds for a list whose type asks for neither. I treat that as a side effect and not the reason. The price is one Trim on plain strings, which allocates a copy only if there is whitespace at the ends to remove.

Tests should pin the output and not the helpers. I would check that each accepted name which is a DataType member answers one of IsArray and IsObject with true and the other with false, and that String answers both with false. A JsonArray under a neutral type should give brackets both at the root and nested in an item. For strings, a padded number, " TRUE ", an empty Null, a Raw text, an object text with leading spaces, a mismatched bracket and a number behind a non-breaking space cover every branch of BareText.

@@ -17,8 +17,7 @@
     public static string Serialize(JsonList List, DataType Type, char Quote = '"')
     {
         StringBuilder Text = new StringBuilder();
-        bool AsArray = IsArray(Type) || (!IsObject(Type) && List is JsonArray);
-        WriteList(Text, List, AsArray, Quote);
+        WriteList(Text, List, WritesAsArray(Type, List), Quote);
         return Text.ToString();
     }
 
@@ -27,6 +26,23 @@
     /// root.
     /// </summary>
     public static bool IsArray(DataType Type)
+    {
+        return AsksForArray(Type) == true;
+    }
+
+    /// <summary>
+    /// Object and its other names (JsonObject, Json: a JSON document, as the services answer, Obj,
+    /// JObject, and Body: an answer's body, as the upload answers) ask for an object root.
+    /// </summary>
+    public static bool IsObject(DataType Type)
+    {
+        return AsksForArray(Type) == false;
+    }
+
+    /// <summary>
+    /// What the type's name asks for: true for an array, false for an object, null for neither.
+    /// </summary>
+    private static bool? AsksForArray(DataType Type)
     {
         switch (Type.ToString().ToLowerInvariant())
         {
@@ -37,27 +53,23 @@
             case "arraylist":
             case "listofobject":
                 return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Object and its other names (JsonObject, Json: a JSON document, as the services answer, Obj,
-    /// JObject, and Body: an answer's body, as the upload answers) ask for an object root.
-    /// </summary>
-    public static bool IsObject(DataType Type)
-    {
-        switch (Type.ToString().ToLowerInvariant())
-        {
             case "object":
             case "jsonobject":
             case "json":
             case "obj":
             case "jobject":
             case "body":
-                return true;
-        }
-        return false;
+                return false;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A type that asks for neither an array nor an object follows the list's own kind.
+    /// </summary>
+    private static bool WritesAsArray(DataType Type, JsonList List)
+    {
+        return AsksForArray(Type) ?? List is JsonArray;
     }
 
     public static string Serialize(JsonItem Item, char Quote = '"')
@@ -97,10 +109,7 @@
     private static void WriteItem(StringBuilder Text, JsonItem Item, char Quote)
     {
         if (Item.Items != null)
-        {
-            bool AsArray = IsArray(Item.Type) || (!IsObject(Item.Type) && Item.Items is JsonArray);
-            WriteList(Text, Item.Items, AsArray, Quote);
-        }
+            WriteList(Text, Item.Items, WritesAsArray(Item.Type, Item.Items), Quote);
         else
             WriteValue(Text, Item.Value, Item.Type, Quote);
     }
@@ -118,14 +127,9 @@
                 Text.Append("null");
                 return;
             case string Data:
-                if ((Type == DataType.Integer || Type == DataType.Float) && IsNumber(Data))
-                    Text.Append(Data.Trim());
-                else if (Type == DataType.Boolean && (Data.Trim().Equals("true", StringComparison.OrdinalIgnoreCase) || Data.Trim().Equals("false", StringComparison.OrdinalIgnoreCase)))
-                    Text.Append(Data.Trim().ToLowerInvariant());
-                else if (Type == DataType.Null && string.IsNullOrEmpty(Data))
-                    Text.Append("null");
-                else if (Type == DataType.Raw || (IsObject(Type) && Data.TrimStart().StartsWith('{')) || (IsArray(Type) && Data.TrimStart().StartsWith('[')))
-                    Text.Append(Data);
+                string Bare = BareText(Data, Type);
+                if (Bare != null)
+                    Text.Append(Bare);
                 else
                     WriteString(Text, Data, Quote);
                 return;
@@ -173,6 +177,28 @@
         }
 
         WriteString(Text, Value.ToString(), Quote);
+    }
+
+    /// <summary>
+    /// The text to write without quotes for a string value of this type, or null when the value has
+    /// to be quoted. Numbers and booleans are trimmed; raw text, objects and arrays stay as they are.
+    /// </summary>
+    private static string BareText(string Data, DataType Type)
+    {
+        string Trimmed = Data.Trim();
+        if ((Type == DataType.Integer || Type == DataType.Float) && IsNumber(Data))
+            return Trimmed;
+        if (Type == DataType.Boolean && (Trimmed.Equals("true", StringComparison.OrdinalIgnoreCase) || Trimmed.Equals("false", StringComparison.OrdinalIgnoreCase)))
+            return Trimmed.ToLowerInvariant();
+        if (Type == DataType.Null && string.IsNullOrEmpty(Data))
+            return "null";
+        if (Type == DataType.Raw)
+            return Data;
+
+        bool? AsArray = AsksForArray(Type);
+        if (AsArray.HasValue && Trimmed.StartsWith(AsArray.Value ? '[' : '{'))
+            return Data;
+        return null;
     }
 
     private static bool IsNumber(string Data)
